In the sample info grid, the active cell cannot be told apart from the rest of the selection: when a row is selected, every cell in it is painted the same, and an active cell that is not selected gets no colouring at all. The grid configuration already offers separate highlight colours for the active cell, but they never reach the screen. Draw the active cell in those highlight colours by default, so that keyboard users can see where they are. Leave a cell being edited as it looks today, and let a grid opt out when it creates its draw filter.

DrawElement decides the colours of a cell from one question only: is the cell, or its row, selected? If so, backColor and foreColor take activeCellBackColor and activeCellForeColor; otherwise both stay Color.Empty and the appearance is left alone. Despite the names, nothing there asks whether the cell is the active one. The constructor does copy GridConfiguration.ActiveCellHighlightBackColor into a field, so the configuration clearly intends a second, stronger look, but the colour choice never uses it.

Suppose the selection colours are light blue with black text and the highlight colours are navy with white text. With a whole row selected and its second cell active, selected is true for every cell of the row, so all of them come out light blue with black text and the position of the active cell is lost. With the new rule the second cell comes out navy with white text, and its neighbours remain light blue. The other case is a cell that is active while neither it nor its row is selected: today backColor stays Color.Empty and the cell gets no override, whereas afterwards it also turns navy with white text.

The active test therefore has to come before the selection test and not sit inside it. If I only refined the selected branch, the unselected active cell would still be invisible, and that is exactly the situation when somebody moves through single cells without selecting them. Putting the highlight first and turning the existing check into an else branch covers both cases, and a selected cell that is not active still goes through the same assignment as before.

I considered keying this on the active row instead of the cell, but that would colour a whole row and still not say which cell has the focus. The grid library exposes the state directly on UltraGridCell through IsActiveCell, so I do not need to reach through m_grid to compare against its active cell. The decision goes into a small private method, IsHighlighted, because it combines several conditions, and DrawElement reads better with one named question than with a long expression.

Editing needs care. While a cell is in edit mode its editor sits on top of it and probably paints with its own colours, so a highlight underneath could show up as a dark rim around a light text box. IsHighlighted therefore returns false when IsInEditMode is true. The cell then falls through to the selection check and looks as it does now: selection colours if it or its row is selected, no override if not.

An unset highlight colour is the other edge. The code already treats Color.Empty as no background override, and if I let an empty highlight win, a selected active cell would lose the light blue it has today and look unselected. So an empty highlight background also makes IsHighlighted return false, and such a cell keeps its selection colours. I do not add a separate test for the text colour: the selected branch passes its text colour along with the background without checking it, and the highlight pair is handled the same way.

The opt-out belongs to the individual filter. The colours are static and every new filter overwrites them for all instances, so storing the choice alongside them would let one grid change another's look. A readonly instance field avoids that. I prefer a constructor argument to a settable property because changing the choice on a live grid would also need a repaint, and nothing here asks for that. The one-argument constructor stays and passes true, so the place that creates the filter with `new SampleInfoDrawFilter(this)` still compiles and gets the highlight without further work. That is a visible change in the default look, and it is the one wanted.

The comments have to follow. The remark that only selected cells get an override stops being true once an unselected active cell is coloured, so it must name both groups. The DrawElement summary should say which colours go to which cells, and the class deserves a short description of the same rule, since the field names alone suggest that activeCellBackColor belongs to the active cell when it really marks the selection.

Tests should pin down the order of the rules: active inside a selected row gives the highlight pair, selected but not active gives the selection pair, active and unselected gives the highlight pair, and neither gives no override. Further cases are an active cell in edit mode, an empty highlight background, and a filter built with false, where the active cell must match its selected neighbours. One thing to check by hand is that moving the active cell within a selected row repaints both the cell being left and the one being entered; the grid probably invalidates both, but the filter relies on it.

@@ -4,9 +4,19 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+    /// <summary>
+    /// Colours the cells of the sample info grid. The active cell gets the highlight colours,
+    /// all other selected cells get the selection colours.
+    /// </summary>
     class SampleInfoDrawFilter : GridControlDrawFilterBase
     {
         private SampleInfoGridControl m_grid;
+
+        /// <summary>
+        /// True when the active cell is drawn in the highlight colours. Kept per instance, so
+        /// that one grid can opt out without affecting the others.
+        /// </summary>
+        private readonly bool m_highlightActiveCell;
 
         /// <summary>
         /// Static, so each new filter overwrites the colours for all instances with the current
@@ -18,9 +28,23 @@
         private static Color activeCellHighlightForeColor;
 
 
+        /// <summary>
+        /// Creates a filter that highlights the active cell.
+        /// </summary>
         internal SampleInfoDrawFilter(SampleInfoGridControl grid)
+            : this(grid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses whether the active cell is highlighted.
+        /// </summary>
+        /// <param name="grid">The grid whose cells are drawn.</param>
+        /// <param name="highlightActiveCell">False to draw the active cell like any other cell.</param>
+        internal SampleInfoDrawFilter(SampleInfoGridControl grid, bool highlightActiveCell)
         {
             m_grid = grid;
+            m_highlightActiveCell = highlightActiveCell;
 
             activeCellBackColor = GridConfiguration.ActiveCellBackColor;
             activeCellHighlightBackColor = GridConfiguration.ActiveCellHighlightBackColor;
@@ -29,7 +53,8 @@
         }
 
         /// <summary>
-        /// Performs custom drawing on grid elements.
+        /// Performs custom drawing on grid elements. The active cell is drawn in the highlight
+        /// colours, other selected cells in the selection colours.
         /// </summary>
         /// <returns>Returns true if the drawing is no longer needed, and immediately exits out. 
         /// (i.e. The element has already been drawn for this phase, so there's no need to go through any more drawfilters). 
@@ -55,12 +80,17 @@
             // A cell counts as selected when either the cell itself or its whole row is selected.
             bool selected = (cell.Selected || cell.Row.Selected);
             Color backColor = Color.Empty, foreColor = Color.Empty;
-            if (selected)
+            if (IsHighlighted(cell))
+            {
+                // The active cell stands out even when it is part of a larger selection.
+                backColor = activeCellHighlightBackColor; foreColor = activeCellHighlightForeColor;
+            }
+            else if (selected)
             {
                 backColor = activeCellBackColor; foreColor = activeCellForeColor;
             }
 
-            // Only selected cells get an override; others keep their normal appearance.
+            // Only highlighted or selected cells get an override; others keep their normal appearance.
             if (backColor != Color.Empty)
             {
                 drawParams.AppearanceData.BackColor = backColor; drawParams.AppearanceData.ForeColor = foreColor;
@@ -68,6 +98,20 @@
 
             // Returns false so the default drawing still runs with the modified appearance.
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a cell is drawn in the highlight colours.
+        /// </summary>
+        /// <returns>Returns true for the active cell, unless it is being edited, highlighting is
+        /// switched off or no highlight back colour is configured.</returns>
+        private bool IsHighlighted(UltraGridCell cell)
+        {
+            // Without a highlight back colour, the active cell keeps the selection colours.
+            if (!m_highlightActiveCell || activeCellHighlightBackColor == Color.Empty) { return false; }
+
+            // The editor covers the cell in edit mode, so the highlight is left off there.
+            return cell.IsActiveCell && !cell.IsInEditMode;
         }
 
         public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
